On the invoice query criteria page, the customer ID editor and the customer name editor must open their prompt with the same customer class and tree display settings. Today those rules are written out twice, once per editor, with the bare values "6" and "0" repeated in every branch. Anyone changing the customer class or the tree mode has to find every copy, and missing one makes the two prompts disagree silently. Please keep these rules in one place with the values named, so the editors cannot drift apart. What each prompt receives must stay exactly as it is now.

The page has two customer editors, `CustomerNCodeID` and `CustomerNCode`, and each one is hooked to its own `PromptParmsNeed` handler. Both handlers do the same work: they force `NCodeClassID` to "6" and `TreeType` to "0" in `e.PageParms`, and they pass any exception to `WinFunction.DealWithError`. The only differences between them are the method name and the surrounding comments. There is no wrong result today, so the problem is purely one of maintenance.

The cost shows up when I count the literals. For each key, a handler tests `ContainsKey` and then writes the same value through either `Add` or the indexer. The customer class "6" therefore stands in four places across the two handlers, and so does the tree mode "0". If someone changes three of the four "6" values, the code still compiles. The mistake then appears only for one editor, and only when the key is already present or already absent, which is easy to miss when trying the page by hand.

Since both editors look up the same customers, I want one handler that serves both. It never needs to know which editor raised the event, because it does not use `sender` and the parameters do not depend on the editor. I call it `editorCustomer_PromptParmsNeed`, which follows the existing naming pattern without tying it to one of the two fields. The two subscriptions in `OnEditorCreated` then point to this method, and each subscription keeps its own null check, so a layout that lacks one of the editors still hooks the other.

A smaller step would be to let the second handler call the first. That removes the duplicated body, but it leaves a method that only forwards, and it still leaves the branch pairs inside the first handler. Going the other way, I could loop over an array of editor names and drop the fields. I prefer to keep `editorCustomerNCodeID` and `editorCustomerNCode`, because the class is partial and its other part may probably refer to them. Two explicit subscriptions are also easier to read than a loop over two items.

The branch on `ContainsKey` moves into a small helper, `SetPageParm`, which takes the event arguments, a parameter name and a value. It is tempting to drop the branch and always assign through the indexer, since that adds a missing key on the standard dictionaries. However, these lines do not tell me the concrete type of `PageParms`, and the present code uses the indexer only after it has confirmed that the key exists. Keeping `Add` for a missing key and the indexer for an existing one avoids relying on an assumption. Passing the whole `PromptParmsNeedArgs` to the helper also means that I do not have to name the collection type.

The two values become private constants, `CustomerNCodeClassID` and `CustomerTreeType`. The remark that 6 means customer moves to the first one, and the remark about the tree window's display mode moves to the second. I leave the keys "NCodeClassID" and "TreeType" as literals in the handler, because after the merge each of them is written only once, and a constant would add a name without removing any repetition. The values remain strings, since that is what the prompt receives today.

Take an empty `PageParms` as the first example. The present handlers find neither key, so they add `NCodeClassID` = "6" and `TreeType` = "0". With the shared handler, `SetPageParm` runs once per key, takes the `Add` branch both times and leaves the same two entries. The result is the same whichever of the two editors opens the prompt.

As a second example, suppose `PageParms` arrives with `NCodeClassID` = "3" and no `TreeType`. Today the first key is overwritten with "6" and the second is added as "0". The new code does the same: the helper takes the indexer branch for `NCodeClassID` and the `Add` branch for `TreeType`. Overwriting is deliberate, because these prompts must always show customers, so I keep that remark as the description of the helper, where the replacement now happens.

Error handling needs some care as well. The `try` block stays in the event handler and not in the helper, so a failure while setting the first parameter still skips the second one and is reported once through `WinFunction.DealWithError`. If the helper caught exceptions itself, a null `PageParms` would be reported twice, which is a visible difference. The order also stays the same, with `NCodeClassID` first and `TreeType` after it. The two old handlers are private, so only another part of this class could refer to them. That is unlikely, because the editors are created at runtime, but a build should confirm it.

The opening comment speaks of each handler forcing the parameters, so it has to describe the single shared handler instead. `SMInvoiceHeaderDoor_Query` holds a field of this class and `SMInvoiceHeaderDoor_q` returns its type, and neither use is affected, because the class name and base class stay. A test should raise `PromptParmsNeed` on each editor with an empty collection and again with conflicting values for both keys, and expect "6" and "0" every time. It should also check that a page with only one of the two editors loads and that this editor still gets both parameters.

@@ -1,8 +1,9 @@
 /*
  * Makes the customer lookup editors on this invoice query criteria page open their prompt windows
  * with fixed parameters. After the base class creates the editors at runtime, OnEditorCreated
- * finds the two customer editors by name and hooks their PromptParmsNeed events. Each handler then
- * forces NCodeClassID and TreeType into the prompt's page parameters before the window opens.
+ * finds the two customer editors by name and hooks one shared handler to their PromptParmsNeed
+ * events. That handler forces NCodeClassID and TreeType into the prompt's page parameters before
+ * the window opens, so both editors always prompt with the same settings.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,15 @@
 {
     public partial class SMInvoiceHeaderDoor_Criteria : ItemAttribQueryPage_Criteria
     {
+        /// <summary>
+        /// NCodeClassID passed to the customer prompts. 6==客户
+        /// </summary>
+        private const string CustomerNCodeClassID = "6";
+        /// <summary>
+        /// TreeType passed to the customer prompts. 树型窗口显示方式
+        /// </summary>
+        private const string CustomerTreeType = "0";
+
         /// <summary>
         /// Set in OnEditorCreated; null when no editor with that name exists or it is not a
         /// TSEditor.
@@ -40,28 +50,23 @@
 
             // A missing editor is skipped, so a layout without one of these fields still loads.
             if (editorCustomerNCodeID != null)
-                editorCustomerNCodeID.PromptParmsNeed += new PromptParmsNeedEventHandler(editorNCodeID_PromptParmsNeed);
+                editorCustomerNCodeID.PromptParmsNeed += new PromptParmsNeedEventHandler(editorCustomer_PromptParmsNeed);
             if (editorCustomerNCode != null)
-                editorCustomerNCode.PromptParmsNeed += new PromptParmsNeedEventHandler(editorNCode_PromptParmsNeed);
+                editorCustomerNCode.PromptParmsNeed += new PromptParmsNeedEventHandler(editorCustomer_PromptParmsNeed);
             #endregion
         }
 
         #region 以下，弹出窗口的参数设置
-        void editorNCodeID_PromptParmsNeed(object sender, PromptParmsNeedArgs e)
+        /// <summary>
+        /// Shared by both customer editors; the parameters do not depend on which one raised the
+        /// event.
+        /// </summary>
+        void editorCustomer_PromptParmsNeed(object sender, PromptParmsNeedArgs e)
         {
             try
             {
-                // Both branches store the same value, so any value already in PageParms is
-                // replaced, not kept.
-                if (!e.PageParms.ContainsKey("NCodeClassID"))
-                    e.PageParms.Add("NCodeClassID", "6");    //6==客户
-                else
-                    e.PageParms["NCodeClassID"] = "6";
-
-                if (!e.PageParms.ContainsKey("TreeType"))
-                    e.PageParms.Add("TreeType", "0");    //树型窗口显示方式
-                else
-                    e.PageParms["TreeType"] = "0";
+                SetPageParm(e, "NCodeClassID", CustomerNCodeClassID);
+                SetPageParm(e, "TreeType", CustomerTreeType);
             }
             catch (Exception ex)
             {
@@ -71,26 +76,15 @@
             }
         }
         /// <summary>
-        /// Applies the same parameters as the handler above, for the name-based customer editor.
+        /// Stores one page parameter. A value already in PageParms is replaced, not kept.
+        /// Errors are left to the calling event handler.
         /// </summary>
-        void editorNCode_PromptParmsNeed(object sender, PromptParmsNeedArgs e)
+        private static void SetPageParm(PromptParmsNeedArgs e, string parmName, string parmValue)
         {
-            try
-            {
-                if (!e.PageParms.ContainsKey("NCodeClassID"))
-                    e.PageParms.Add("NCodeClassID", "6");    //6==客户
-                else
-                    e.PageParms["NCodeClassID"] = "6";
-
-                if (!e.PageParms.ContainsKey("TreeType"))
-                    e.PageParms.Add("TreeType", "0");    //树型窗口显示方式
-                else
-                    e.PageParms["TreeType"] = "0";
-            }
-            catch (Exception ex)
-            {
-                WinFunction.DealWithError(ex);
-            }
+            if (!e.PageParms.ContainsKey(parmName))
+                e.PageParms.Add(parmName, parmValue);
+            else
+                e.PageParms[parmName] = parmValue;
         }
         #endregion
     }
